The choice texts of P_PB_SL3 can show the wrong channel name. The choice's value decides which name parameter is read, but the entry within that parameter comes from the choice's position in the list. The two agree only while every value sits at the position equal to itself. If a list omits or reorders an entry, a choice shows a neighbour's name or asks for an entry that cannot exist, and the user may link the wrong channel. Each choice's text should depend on its value alone, wherever it stands. Lists whose values match their positions must keep today's texts.

The rule in P_PB_SL3_ChoiceText gives every choice of the list a text, except value 0 and values at or above EN_AppChannels_List.Count. DoCalculate walks the complete list and calls GetItemText with both the item's value and its loop position. Inside GetItemText those two numbers have different jobs: the value runs through a chain of comparisons that picks P_AX_NAME, P_AV_NAME, P_D_NAME, P_M_NAME or P_LMT_NAME, and the position minus a constant gives the entry to read from the chosen parameter.

That split is the cause of the problem. The constants subtracted from the position, such as 21 for P_AV_NAME and 73 for P_LMT_NAME, are really the first values of the bands. The arithmetic is correct only if position and value are the same number. Nothing in the method checks this, and a mismatch raises no complaint; it simply yields a different name.

A concrete case shows it. Suppose one entry is missing early in the list, so that value 25 stands at position 24. The present code sees 25, which is below 41, picks P_AV_NAME and computes 24 - 21 = 3, so it reads entry 3. The choice stands for entry 4. The user sees the name of the previous channel, and the text looks perfectly plausible, which makes this worse than an empty text.

The edge of a band behaves more oddly. With value 21 at position 20, the subtraction gives -1, which becomes a huge uint and then 65535 after the cast to ushort in an unchecked context. The rule then asks P_AV_NAME for entry 65535. How gs reacts to such a number still has to be checked, but it cannot be the name that belongs to the choice.

The values from 173 upward have the same weakness. There the number handed to GetFormatChoiceText is the position minus 173 plus 1. Value 173 at position 172 gives 0 today, although numbering in that band is meant to start at 1. I therefore have to cover this band together with the five name bands, otherwise the list would be right at the top and still wrong at the bottom.

The smallest cure is to write value instead of index in each of the six subtractions. It would work, but each band would still state its limits in two places: the first value as an offset inside one branch, and the last value as a comparison in the branch head. The lower limit is implied only by the branch before. I prefer to state first value, last value and parameter name together, once per band, and to derive both the membership test and the entry number from that. Then a band cannot be selected by one limit and numbered by another.

So I describe the bands in a small table held by the class: 1 to 20, 21 to 40, 41 to 60, 61 to 72 and 73 to 172, with the same five parameters as today. A private nested type answers whether a value belongs to a band and which entry it reads. GetItemText asks for the band and, if there is one, fetches the name through the same GetValueString and GetChoiceTextFromValue calls as now.

Another way would be to keep the position arithmetic and verify in the loop that the position equals the value, skipping entries where it does not. I reject that, because it replaces a wrong name with no name, although the value already says exactly which name is right. Sorting or padding the list beforehand is no better: the array of descriptions has to line up with the list as it actually stands.

That last point is why the position does not vanish from DoCalculate. SetItemDescription receives an array whose element i belongs to item i, so the loop must go on storing by position. Only the choice of text moves to the value. I add a remark at the loop, since it is easy to confuse the two roles again when reading it later.

With the new lines, value 25 at position 24 falls into the band from 21 to 40 and reads entry 25 - 21 = 4 of P_AV_NAME. Value 21 at position 20 reads entry 0. Value 173 at position 172 passes 1 to GetFormatChoiceText. For an aligned list nothing moves: value 80 at position 80 reads entry 7 of P_LMT_NAME both before and after, and value 175 at position 175 passes 3 both before and after.

The values without a text need care. Value 0 returns null today through an explicit test. In the new form it belongs to no band and lies below 173, so it reaches the final null. Values at or above EN_AppChannels_List.Count also still end there. I give the formatted band an explicit lower limit, because it no longer sits at the end of a chain that rules out smaller numbers. A negative value, which today would land in P_AX_NAME, now gets null; an 8-bit enumeration probably never holds one.

GetItemText is protected, so a derived class might call it with its present parameters. I leave the signature as it is, including index, and say in its documentation that the position has no influence on the text. An unused parameter is a small blemish, but removing it could break such a caller for no gain in behaviour. The class is also attached by type through a DependencyAttribute on the P_MI_SCHW container, so its name and its implicit public constructor stay as they are. That use is a further reason not to assume that every list has values equal to positions.

Two comments need attention beyond the code. The existing text inside the first band says outright that the entry number comes from the position, and that goes away together with the branch. The description at the head of the file mentions only that texts come from name parameters, so I make it say that the value of an entry decides which name it gets. The documentation of GetItemText keeps its list of ranges and gains the numbering rule.

A test should pin down both sides. For an aligned list it should compare the first and last value of every band, so 1 and 20 read entries 0 and 19, 61 and 72 read 0 and 11, and 73 and 172 read 0 and 99. For a list with one entry removed, the same values must ask for the same entries, while their texts land at the shifted positions in the array. It should also check that 0 and the count itself produce null, and that 173 produces the number 1 wherever it stands.

@@ -2,7 +2,8 @@
  * Drives the P_PB_SL3 parameter of one local instance from the mode stored in P_PB_INOUT for that
  * instance. The visibility rule shows the parameter for six modes, and the label rule switches its
  * caption between a bit position and a byte range. The choice rules restrict which enumeration
- * entries are selectable and give them texts taken from name parameters. After an evaluation that
+ * entries are selectable and give them texts taken from name parameters, where the value of an
+ * entry, not its position in the list, decides which name it gets. After an evaluation that
  * is not skipped, the post-edit action resets P_PB_SL3A of the same instance, whose own visibility
  * depends on P_PB_SL3. Every class reads and writes parameters by name through gs, keyed by
  * LocalInstanceNumber cast to ushort.
@@ -192,56 +193,61 @@
 
 	public class P_PB_SL3_ChoiceText : DeviceAttributeDependency
 	{
+		// First choice value that uses the formatted text of the item instead of a name parameter.
+		private const int FirstFormattedValue = 173;
+
+		// The choice values that are named by a parameter. The bands do not overlap, and together
+		// they cover every value from 1 up to the one before FirstFormattedValue.
+		private static readonly NameBand[] nameBands = new NameBand[]
+		{
+			new NameBand(1, 20, "P_AX_NAME"),
+			new NameBand(21, 40, "P_AV_NAME"),
+			new NameBand(41, 60, "P_D_NAME"),
+			new NameBand(61, 72, "P_M_NAME"),
+			new NameBand(73, 172, "P_LMT_NAME")
+		};
+
 		/// <summary>
-		/// Picks the text source by choice value. Values 1..20 read P_AX_NAME, 21..40 P_AV_NAME,
-		/// 41..60 P_D_NAME, 61..72 P_M_NAME and 73..172 P_LMT_NAME. Values from 173 below
-		/// EN_AppChannels_List.Count use the formatted text of the item. Value 0, and anything at
-		/// or above that count, returns null.
+		/// Picks the text by choice value alone. Values 1..20 read P_AX_NAME, 21..40 P_AV_NAME,
+		/// 41..60 P_D_NAME, 61..72 P_M_NAME and 73..172 P_LMT_NAME, and the first value of each
+		/// range reads entry 0. Values from 173 below EN_AppChannels_List.Count use the formatted
+		/// text of the item. Value 0, and anything at or above that count, returns null.
 		/// </summary>
+		/// <param name="calcInfo">Calculation context of the running evaluation.</param>
+		/// <param name="value">Value of the choice; it selects both the source and the entry.</param>
+		/// <param name="index">Position in the complete list; it has no influence on the text.</param>
+		/// <param name="item">List item of the choice, used for the formatted text.</param>
+		/// <param name="target">Data object that owns the list.</param>
 		protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
 		{
 			EDDEnumerated8DataObject t = target as EDDEnumerated8DataObject;
-			uint j;
-			if (value == 0)
-				return null;
-			else if (value < 21)
-			{
-				// The entry number comes from the list position index, not from value. Index 1
-				// reads entry 0 of P_AX_NAME, and index 20 reads entry 19.
-				j = (uint)(index - 1);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", (ushort)j));
-			}
-			else if (value < 41)
-			{
-				// Example: index 25 gives j = 4, the fifth P_AV_NAME entry.
-				j = (uint)(index - 21);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", (ushort)j));
-			}
-			else if (value < 61)
-			{
-				j = (uint)(index - 41);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", (ushort)j));
-			}
-			else if (value < 73)
-			{
-				j = (uint)(index - 61);
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", (ushort)j));
-			}
-			else if (value < 173)
-			{
-				j = (uint)(index - 73);
-				// This band spans 100 values. Index 80 gives j = 7.
-				return gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", (ushort)j));
-			}
-			else if (value < EN_AppChannels_List.Count)
-			{
-				// Unlike the bands above, this offset starts at 1. Index 173 gives j = 1 and index
-				// 175 gives j = 3, which is passed with the item to GetFormatChoiceText.
-				j = (uint)(index - 173 + 1);
-				return gs.GetFormatChoiceText(t, item, (int)(ushort)j);
-			}
-			else
-				return null;
+			NameBand band = FindNameBand(value);
+			if (band != null)
+			{
+				// Example: value 25 reads entry 4 of P_AV_NAME, wherever it stands in the list.
+				return gs.GetChoiceTextFromValue(gs.GetValueString(band.ParameterName, band.GetEntry(value)));
+			}
+
+			if ((value >= FirstFormattedValue) && (value < EN_AppChannels_List.Count))
+			{
+				// Unlike the name bands, this number starts at 1. Value 173 gives 1 and value 175
+				// gives 3, which is passed with the item to GetFormatChoiceText.
+				return gs.GetFormatChoiceText(t, item, value - FirstFormattedValue + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the band that contains the choice value, or null if no parameter names it.
+		/// </summary>
+		private static NameBand FindNameBand(int value)
+		{
+			foreach (NameBand band in nameBands)
+			{
+				if (band.Contains(value))
+					return band;
+			}
+			return null;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -257,7 +263,8 @@
 			LocalizedString[] newDescription;
 			newDescription = new LocalizedString[l.GlobalCount];
 			// Walks the complete list in order, so newDescription[i] describes item i. Positions
-			// whose text is null stay null in the array passed on.
+			// whose text is null stay null in the array passed on. The position i only decides where
+			// a text is stored; which text it is follows from the value of the item.
 			for (int i = 0; i < l.GlobalCount; i++)
 			{
 				LocalizedString s = this.GetItemText(calcInfo, (int)l[i].Value, i, (EnumListItem)l[i], eS);
@@ -267,5 +274,40 @@
 			// Replaces the descriptions of all choices in one call.
 			eS.SetItemDescription(newDescription);
 		}
+
+		/// <summary>
+		/// A run of consecutive choice values whose texts come from one name parameter. The first
+		/// value reads entry 0 of that parameter, the next value entry 1, and so on.
+		/// </summary>
+		private sealed class NameBand
+		{
+			private readonly int firstValue;
+			private readonly int lastValue;
+			private readonly string parameterName;
+
+			public NameBand(int firstValue, int lastValue, string parameterName)
+			{
+				this.firstValue = firstValue;
+				this.lastValue = lastValue;
+				this.parameterName = parameterName;
+			}
+
+			public string ParameterName
+			{
+				get { return parameterName; }
+			}
+
+			// Both limits belong to the band.
+			public bool Contains(int value)
+			{
+				return (value >= firstValue) && (value <= lastValue);
+			}
+
+			// Only meaningful for a value that the band contains.
+			public ushort GetEntry(int value)
+			{
+				return (ushort)(value - firstValue);
+			}
+		}
 	}
 }
